Locks on profile entries can be taken for one code or for a whole type, with nothing in between. Anyone who needs several codes of a type together has to lock them one at a time and, when one is refused, remember to release the ones already taken; forgetting leaves entries blocked for everybody else. Please offer a way to lock a set of codes as a unit, all or none, saying which code was refused and who holds it, and a way to release a set. Both are needed in blocking and callback form. Existing implementations must keep compiling untouched.

The locking surface today has two grains. Lock with a type and a code takes one entry, and Lock with only a type takes the type as a whole. IsLocked and Unlock come in the same two shapes, and so does LockAsync. There is no middle ground for an operation that touches, say, three codes out of a hundred, so the caller either locks too much or writes a loop.

The loop is easy to get wrong. Suppose owner "ws1" wants codes "A", "B" and "C", and "B" is held by "ws2". With the present members the caller gets true for "A", then false for "B" with lockedBy presumably holding "ws2". Nothing in the contract releases "A" at that point; it stays locked until somebody calls Unlock for it. The callback form is worse, because the caller has to chain LockAsync calls and carry the list of codes taken so far through each callback.

The first question is where the new operations live. Putting them on IProfileDataBase is the obvious move, but every class that implements it would stop compiling. The interface is the base of both IProfileData and IGlobalProfileData, so at least two families of implementations are probably affected. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either here.

Extension methods fit better. Everything needed can be composed from the single-code Lock, Unlock, LockAsync and UnlockAsync, so no implementation has to know anything new. A static class ProfileDataBaseLockExtensions in the same namespace is generic over the same T, K and I, and the compiler infers those from the table argument, including when that argument is typed as one of the derived interfaces. The cost is that several codes mean several calls to the table rather than one batched request, which I accept for the short sets this is meant for.

LockList walks the codes in order and stops at the first refusal. For the example above it returns false, failedCode is "B", lockedBy is whatever Lock reported for "B", "A" has been unlocked again and "C" was never tried. When everything succeeds it returns true with failedCode and lockedBy both null. I set lockedBy to null explicitly on success because the last Lock call may put something of its own there, and a caller should not have to guess what that means.

Duplicates need a decision. Given "A", "A", "B", a plain loop would lock "A" twice, and whether the second attempt succeeds for the same owner is up to the implementation. Running the input through Distinct removes the question: two Lock calls are made, one per code. The comparison is the default ordinal one, so codes that differ only in case count as different. An empty set makes no calls and returns true, which is the natural reading of all of nothing.

The blocking version also has to survive an exception. If Lock throws on the third code, the first two would otherwise stay locked, which is precisely the leak I am trying to close. So the release sits in a finally block guarded by a complete flag, and one path covers both the refusal and the throw. The exception itself still reaches the caller, unless releasing throws as well, in which case the later one wins.

There is one limit I cannot remove from here. Unlock takes a type and a code but no owner, so the release cannot tell a lock taken a moment ago from one the caller already had. If "ws1" already holds "A" and passes it again, and Lock accepts that, a refusal on "B" releases "A" too. Checking IsLocked first would not help, since it does not say who holds the lock. I state this in the comment on LockList so callers pass only codes they do not hold yet.

UnlockList is useful in its own right, because whoever locks a set wants to release it the same way. It carries on after a failure instead of stopping, since leaving later codes locked because an earlier one could not be released helps nobody. The result is true only if every Unlock returned true. When LockList does its own release, that result is dropped: the caller asked for locks, and the refused code is the answer that matters.

For the callback form I go one code at a time rather than starting all the LockAsync calls together. Running them in parallel would require counting completions across whatever threads the callbacks arrive on, and could briefly take locks that are bound to be given back. Sequential calls keep the same order and the same outcome as the blocking version. The codes are copied to a list first, so a caller that alters its collection meanwhile does no harm. The final callback receives success, the refused code and the holders, and on refusal it fires only after the release has finished. If LockAsync itself throws instead of calling back, earlier locks are not released; the callback contract offers no place to catch that reliably.

The existing signatures stay exactly as they are. What they gain is short comments pointing to the set versions, because extension methods are easy to overlook when reading an interface. The comment on the type-wide Lock matters most, as that is where someone with several codes is tempted to lock everything. System.Linq comes in for Distinct, Take and ToList.

A test with a small fake table should pin down the refusal on a middle code, checking that the earlier ones are unlocked and the later ones never requested. It should also cover duplicates, the empty set, a Lock that throws part way, and an UnlockList in which one code fails while the rest are still released. The callback versions deserve the same cases, plus a check that the completion callback runs exactly once and after the release.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Sys;
 using Core.Interface.ITables;
 using System.Collections.ObjectModel;
 
 
 namespace Ixrerio.Interface.ITables {
+	/// <summary>
+	/// Locking several codes in one call is offered by ProfileDataBaseLockExtensions, which builds
+	/// on the single-code members, so implementations do not have to supply it.
+	/// </summary>
     public interface IProfileDataBase<T,K,I> {
 		#region Lock methods
 
@@ -15,6 +20,9 @@
 		T Type { get; set; }
         T[] Types { get; set; }
 
+		/// <summary>
+		/// Locks a single code. For several codes, all or none, see LockList and UnlockList.
+		/// </summary>
 		bool Lock(T type, string code, LockTypeEnum lockType, string owner, out string[] lockedBy);
 		bool IsLocked(T type, string code, LockTypeEnum minLockType);
 		bool Unlock(T type, string code);
@@ -68,6 +76,9 @@
 		
 		#region Global Host methods 
 
+		/// <summary>
+		/// Takes only the type. To lock just some codes of a type, see LockList.
+		/// </summary>
 		bool Lock( T type, LockTypeEnum lockType, string owner, out string[] lockedBy );
 		bool IsLocked( T type, LockTypeEnum minLockType );
 		bool Unlock( T type );
@@ -90,6 +101,9 @@
       
         #region Async
 
+        /// <summary>
+        /// Locks a single code. For several codes see LockListAsync and UnlockListAsync.
+        /// </summary>
         void LockAsync(T type, string code, LockTypeEnum lockType, string owner, Action<bool, string[]> onComplete);
         void LockAsync(T type, LockTypeEnum lockType, string owner, Action<bool, string[]> onComplete);
         void UnlockAsync(T type, string code, Action<bool> onComplete);
@@ -119,4 +133,79 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Locks and unlocks several codes of one type. Repeated codes are handled once.
+	/// </summary>
+    public static class ProfileDataBaseLockExtensions {
+		/// <summary>
+		/// Locks all codes or none. On refusal failedCode and lockedBy describe the refused code.
+		/// Pass only codes the caller does not hold yet: a refusal releases every code locked so far.
+		/// </summary>
+		public static bool LockList<T,K,I>( this IProfileDataBase<T,K,I> table, T type, IEnumerable<string> codes, LockTypeEnum lockType, string owner, out string failedCode, out string[] lockedBy ) {
+			List<string> locked = new List<string>();
+			bool complete = false;
+			failedCode = null;
+			lockedBy = null;
+			try {
+				foreach( string code in codes.Distinct() ) {
+					if( !table.Lock( type, code, lockType, owner, out lockedBy ) ) {
+						failedCode = code;
+						return false;
+					}
+					locked.Add( code );
+				}
+				lockedBy = null;
+				complete = true;
+				return true;
+			} finally {
+				if( !complete )
+					table.UnlockList( type, locked );
+			}
+		}
+
+		/// <summary>
+		/// Tries every code, even after a failure; true only if all were unlocked.
+		/// </summary>
+		public static bool UnlockList<T,K,I>( this IProfileDataBase<T,K,I> table, T type, IEnumerable<string> codes ) {
+			bool allUnlocked = true;
+			foreach( string code in codes.Distinct() ) {
+				if( !table.Unlock( type, code ) )
+					allUnlocked = false;
+			}
+			return allUnlocked;
+		}
+
+		/// <summary>
+		/// The callback gets the result, the refused code and its holders, as LockList reports them.
+		/// </summary>
+		public static void LockListAsync<T,K,I>( this IProfileDataBase<T,K,I> table, T type, IEnumerable<string> codes, LockTypeEnum lockType, string owner, Action<bool, string, string[]> onComplete ) {
+			LockNextAsync( table, type, codes.Distinct().ToList(), 0, lockType, owner, onComplete );
+		}
+
+		public static void UnlockListAsync<T,K,I>( this IProfileDataBase<T,K,I> table, T type, IEnumerable<string> codes, Action<bool> onComplete ) {
+			UnlockNextAsync( table, type, codes.Distinct().ToList(), 0, true, onComplete );
+		}
+
+		private static void LockNextAsync<T,K,I>( IProfileDataBase<T,K,I> table, T type, List<string> codes, int index, LockTypeEnum lockType, string owner, Action<bool, string, string[]> onComplete ) {
+			if( index == codes.Count ) {
+				onComplete( true, null, null );
+				return;
+			}
+			table.LockAsync( type, codes[index], lockType, owner, ( success, lockedBy ) => {
+				if( success )
+					LockNextAsync( table, type, codes, index + 1, lockType, owner, onComplete );
+				else
+					table.UnlockListAsync( type, codes.Take( index ), unlocked => onComplete( false, codes[index], lockedBy ) );
+			} );
+		}
+
+		private static void UnlockNextAsync<T,K,I>( IProfileDataBase<T,K,I> table, T type, List<string> codes, int index, bool allUnlocked, Action<bool> onComplete ) {
+			if( index == codes.Count ) {
+				onComplete( allUnlocked );
+				return;
+			}
+			table.UnlockAsync( type, codes[index], success => UnlockNextAsync( table, type, codes, index + 1, allUnlocked && success, onComplete ) );
+		}
+    }
 }
